When the void rift attack is switched off before it has finished, it does not stop cleanly. The events it was waiting for still reach it, so a late lane arrival can disturb the next run and make a rift appear before the boss is in position. A rift that is already out also stays in the scene with nobody left to close it.

An interrupted attack should leave nothing behind: no late reactions, no active hit area, and the rift on its way out. An uninterrupted attack must keep its present order and delays.

The attack is a chain of timed steps joined by events. SoftUpdate adds to currentTime, picks the first unfinished step out of eight booleans, and runs it once its delay has passed. Four has... flags say which steps have run, and four isReady... flags say which event has come in. As long as the component stays enabled from start to finish, this works.

The trouble is in OnDisable, which does one thing: it takes SoftUpdate off the pause handler. The sequence is also subscribed to things that live outside it, namely the lane mover's OnArrival, the AnimationCompleted callbacks of the rift and its hit area, and the rift's OnUnspawn. Each handler detaches itself only when its event arrives. Nothing detaches it if the component is switched off first, so the handler stays armed.

The booleans make a late event harmful. Suppose timeToWaitBeforeMovingToLane is 2 and timeToWaitBeforeMakingRift is 1, and the component is disabled while the boss is moving, then enabled again before the arrival comes in. OnEnable clears all the flags, but at 1.5 seconds the leftover arrival calls SetReadyToMakeRift, which zeroes currentTime and sets isReadyToMakeRift during the first step.

From there the present code goes wrong twice. The move starts at about 3.5 seconds instead of 2, because the timer restarted. MoveToLane then sets hasMovedToLane without touching currentTime, so on the next update the second branch finds hasMadeRift false, isReadyToMakeRift true and currentTime already at 2 or more, which is past the delay of 1. The rift is made at once, wherever the boss is on its way to the lane.

With the new lines the same input behaves. Disabling during the move finds the stage at WaitForArrival and removes SetReadyToMakeRift from OnArrival. The next run starts at MoveToLane with a clean timer, moves at 2 seconds if the camera condition holds, and then sits in WaitForArrival, which has no case in SoftUpdate. Only its own arrival takes it to MakeRift, and the delay of 1 counts from there.

The second example is the rift itself. If the component is disabled while the opening clip plays, the present SetReadyToOpenRift still fires and starts void_rift_loop. The only route to CloseRift is a branch of SoftUpdate, and that no longer runs, so the rift keeps looping with nothing to end it. Under the new lines the completion callback is taken off, the hit area's renderer and collider are switched off, and the rift's unspawn component is enabled so that it can leave.

I considered adding the detaching to OnDisable and keeping the eight booleans. That would stop the late events, but it leaves a representation that allows states which make no sense, such as ready to make a rift before having moved, and the cleanup would have to work out from flag pairs what is still pending. A single Stage value says directly what the sequence is doing or waiting for, so I want the cleanup and the stepping to read the same field.

Stage therefore has two sorts of values. MoveToLane, MakeRift, OpenRift, CloseRift and SetNewAction are timed and each has a case in SoftUpdate. The four WaitFor values sit between them and have none, so time alone can never move the sequence past an event. EnterStage sets the stage and zeroes currentTime together. It also zeroes the timer on entering a wait, which changes nothing that can be noticed, because no delay is checked there and the event zeroes it again.

Order inside each step matters. The present methods set their has... flag first, before doing any work, and I keep that position for entering the wait. If the mover reports arrival as soon as it is enabled, SetReadyToMakeRift has to run after WaitForArrival is entered; otherwise the method would overwrite MakeRift with the wait and the attack would hang.

The cleanup also runs at the normal end, because SetNewAction finishes by disabling the component. To keep that quiet, SetReadyToSetNewAction now forgets voidRift and voidRiftHit once the rift has unspawned. CancelSequence then finds no rift and returns. Without this, a later run interrupted during the lane move would reach back to a rift that has gone back to its pool, and perhaps out again for something else. The same null check covers a rift destroyed with the scene, since Unity compares a destroyed object equal to null.

For getting rid of the rift I enable UnspawnAfterAnimationCompleteBehavior instead of handing the object straight to the pool. The normal close goes through that component too, so the interrupted rift takes the familiar way out. If the interruption comes during WaitForUnspawn, the component is already enabled and only the OnUnspawn subscription is dropped. How it behaves when it is enabled in the middle of the opening clip still has to be checked in play; probably it just leaves when that clip ends.

I leave the lane mover running on an interruption and only stop listening to it. Other boss actions probably use the same mover, and stopping it here could break whatever the boss does next. I unsubscribe only in WaitForArrival, because that is the only stage in which the subscription exists.

For the rest of the program the surface stays as it is. VelKozBossManager fetches this behaviour with GetComponent, and the class name and base type do not change. The stage type and the helpers are private. What can be noticed from outside is limited to an early disable: the rift now goes away, its hit area goes dead, and no late callback acts on the sequence.

A test should first pin the uninterrupted run: with the delays set, each step happens once, in order, and no sooner than its delay after the preceding event. Then it should disable the component during the lane move, enable it again, raise an arrival before the first delay is up, and expect no rift and no restarted timer. A third case should disable it while the hit area is live and expect the collider off at once, the unspawn component enabled, and no call for a new action when the rift unspawns.

@@ -1,10 +1,11 @@
 /*
  * Runs the void rift attack as a timed sequence: move to the player's lane, spawn a rift, open its
  * hit area, close it, then request a new boss action. SoftUpdate advances the shared currentTime
- * and checks only the first unfinished stage. Each stage after the first waits for an event, such
- * as lane arrival, animation completion or unspawn. That event sets the stage's ready flag and
- * resets currentTime, so each later delay is measured from it. Flags and the timer are reset on
- * enable, and the last stage disables the component.
+ * and checks only the current stage. Between timed stages the sequence waits for an event, such
+ * as lane arrival, animation completion or unspawn. That event enters the next timed stage and
+ * resets currentTime, so each later delay is measured from it. The stage and the timer are reset
+ * on enable, and the last stage disables the component. If the component is disabled earlier, the
+ * pending event is dropped and a rift that is still out is made harmless and left to unspawn.
  */
 using UnityEngine;
 
@@ -30,19 +31,28 @@
 	private GameObjectPool voidRiftPool;
 
 	/// <summary>
-	/// currentTime is shared by all stages and reset by each readiness handler.
+	/// currentTime is shared by all stages and reset whenever a stage is entered.
 	/// </summary>
 	private float currentTime;
 
-	private bool hasMovedToLane;
-	private bool hasMadeRift;
-	private bool hasOpenedRift;
-	private bool hasClosedRift;
-
-	private bool isReadyToMakeRift;
-	private bool isReadyToOpenRift;
-	private bool isReadyToCloseRift;
-	private bool isReadyToSetNewAction;
+	/// <summary>
+	/// The stages in the order they run. SoftUpdate runs the timed ones once their delay has passed.
+	/// The WaitFor stages have no delay and are left only when their event arrives.
+	/// </summary>
+	private enum Stage
+	{
+		MoveToLane,
+		WaitForArrival,
+		MakeRift,
+		WaitForOpenAnimation,
+		OpenRift,
+		WaitForHitAnimation,
+		CloseRift,
+		WaitForUnspawn,
+		SetNewAction
+	}
+
+	private Stage stage;
 
 	private void Awake()
 	{
@@ -59,32 +69,63 @@
 	
 	private void OnEnable()
 	{
+		EnterStage(Stage.MoveToLane);
+
+		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+	
+	private void OnDisable()
+	{
+		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+
+		CancelSequence();
+	}
+
+	private void EnterStage(Stage newStage)
+	{
+		stage = newStage;
 		currentTime = 0;
-
-		hasMovedToLane = false;
-		hasMadeRift = false;
-		hasOpenedRift = false;
-		hasClosedRift = false;
-
-		isReadyToMakeRift = false;
-		isReadyToOpenRift = false;
-		isReadyToCloseRift = false;
-		isReadyToSetNewAction = false;
-
-		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
-	}
-	
-	private void OnDisable()
-	{
-		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+
+	/// <summary>
+	/// Drops the event the sequence still waits for and sends away a rift that is still out. After
+	/// a complete run there is nothing left to do here.
+	/// </summary>
+	private void CancelSequence()
+	{
+		if (stage == Stage.WaitForArrival)
+		{
+			moveToLane.OnArrival -= SetReadyToMakeRift;
+		}
+
+		// There is no rift before MakeRift, after its unspawn, or once the scene has destroyed it.
+		if (voidRift == null)
+		{
+			return;
+		}
+
+		voidRift.GetComponent<tk2dSpriteAnimator>().AnimationCompleted -= SetReadyToOpenRift;
+		voidRiftHit.GetComponent<tk2dSpriteAnimator>().AnimationCompleted -= SetReadyToCloseRift;
+
+		voidRiftHit.GetComponent<MeshRenderer>().enabled = false;
+		voidRiftHit.GetComponent<BoxCollider>().enabled = false;
+
+		// The rift leaves through the same component as in CloseRift, but nobody waits for it.
+		UnspawnAfterAnimationCompleteBehavior unspawn = voidRift.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
+		unspawn.OnUnspawn -= SetReadyToSetNewAction;
+		unspawn.enabled = true;
+
+		voidRift = null;
+		voidRiftHit = null;
 	}
 	
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		currentTime += Time.deltaTime;
 
-		if (!hasMovedToLane)
-		{
+		switch (stage)
+		{
+		case Stage.MoveToLane:
 			if (currentTime >= timeToWaitBeforeMovingToLane)
 			{
 				// Besides the delay, the lane move waits until the boss is no more than 0.9 to the
@@ -94,40 +135,42 @@
 					MoveToLane();
 				}
 			}
-		}
-		else if (!hasMadeRift && isReadyToMakeRift)
-		{
+			break;
+
+		case Stage.MakeRift:
 			if (currentTime >= timeToWaitBeforeMakingRift)
 			{
 				MakeRift();
 			}
-		}
-		else if (!hasOpenedRift && isReadyToOpenRift)
-		{
+			break;
+
+		case Stage.OpenRift:
 			if (currentTime >= timeToWaitBeforeOpeningRift)
 			{
 				OpenRift();
 			}
-		}
-		else if (!hasClosedRift && isReadyToCloseRift)
-		{
+			break;
+
+		case Stage.CloseRift:
 			if (currentTime >= timeToWaitBeforeClosingRift)
 			{
 				CloseRift();
 			}
-		}
-		else if (isReadyToSetNewAction)
-		{
+			break;
+
+		case Stage.SetNewAction:
 			if (currentTime >= timeToWaitBeforeSettingNewAction)
 			{
 				SetNewAction();
 			}
+			break;
 		}
 	}
 
 	private void MoveToLane()
 	{
-		hasMovedToLane = true;
+		// Entered before the mover starts, so an arrival reported at once is not overwritten.
+		EnterStage(Stage.WaitForArrival);
 
 		// The lane is clamped to 1 through 5, so a closest index of 0 becomes 1 and 7 becomes 5.
 		int targetLane = Mathf.Clamp(LaneManager.instance.ClosestLaneIndexToObject(playerTransform, 0f, false), 1, 5);
@@ -153,14 +196,12 @@
 	{
 		moveToLane.OnArrival -= SetReadyToMakeRift;
 
-		currentTime = 0;
-
-		isReadyToMakeRift = true;
+		EnterStage(Stage.MakeRift);
 	}
 
 	private void MakeRift()
 	{
-		hasMadeRift = true;
+		EnterStage(Stage.WaitForOpenAnimation);
 	
 		VelKozAnimationController.instance.PlayVoidRiftAnimation();
 
@@ -198,8 +239,7 @@
 		// completes.
 		if (clip.name == "void_rift_open")
 		{
-			currentTime = 0;
-			isReadyToOpenRift = true;
+			EnterStage(Stage.OpenRift);
 
 			// The looping clip plays while the OpenRift delay runs.
 			animator.PlayFrom("void_rift_loop", 0);
@@ -208,7 +248,7 @@
 
 	private void OpenRift()
 	{
-		hasOpenedRift = true;
+		EnterStage(Stage.WaitForHitAnimation);
 		
 		voidRiftHit.GetComponent<MeshRenderer>().enabled = true;
 
@@ -229,14 +269,13 @@
 			voidRiftHit.GetComponent<MeshRenderer>().enabled = false;
 			voidRiftHit.GetComponent<BoxCollider>().enabled = false;
 
-			currentTime = 0;
-			isReadyToCloseRift = true;
+			EnterStage(Stage.CloseRift);
 		}
 	}
 
 	private void CloseRift()
 	{
-		hasClosedRift = true;
+		EnterStage(Stage.WaitForUnspawn);
 
 		UnspawnAfterAnimationCompleteBehavior unspawn = voidRift.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
 		
@@ -249,9 +288,11 @@
 	{
 		voidRift.GetComponent<UnspawnAfterAnimationCompleteBehavior>().OnUnspawn -= SetReadyToSetNewAction;
 
-		currentTime = 0;
-
-		isReadyToSetNewAction = true;
+		// The rift is back in its pool, so a later cancel must not touch it.
+		voidRift = null;
+		voidRiftHit = null;
+
+		EnterStage(Stage.SetNewAction);
 	}
 	
 	private void SetNewAction()
